When an add-solar-panel request cannot be read from a JSON or XML element, the readers leave no record of what the input looked like. The exception just travels up, and whoever investigates has to reproduce the message. The XML readers also quietly accept a prefix that the namespace manager in use does not know, for example when a caller passes a prefix but no manager. Both situations should be observable in a running process through the platform's own tracing, with enough detail to tell them apart. Results and exceptions must stay exactly as they are, and tracing must cost next to nothing while nobody listens.

I start with what the two basic readers do today. The JSON one is a single expression that hands the element to the constructor, and the XML one does the same after filling in a prefix of "ns" and a namespace manager. If either constructor throws, the exception leaves the reader with no trace of which element was being read, what kind of value it was, or which prefix was in play. An exception from deep inside a parser usually says what went wrong at the lowest level and very little about the message around it.

The second gap is quieter. The comment above the XML reader says outright that a caller passing only a prefix gets a manager built for "ns", not for that prefix. The code matches: the prefix and the manager each have their own fallback, and nothing compares the two afterwards. The four readers that take a property name repeat the same pair of fallbacks before delegating. A mismatch therefore surfaces later, probably as an XPath complaint or an empty result, depending on how the shared helpers do their lookup, which I still have to check.

I do not want to repair that mismatch here. Building the default manager for the caller's prefix would change what a call returns, and someone may rely on the present outcome. The need is visibility, so I report the situation and leave the behaviour as it stands.

For the mechanism I choose an EventSource from the standard library. These readers are static extension methods, so there is no natural place to inject a logger, and adding a logger parameter would disturb signatures that other code uses. A TraceSource would also work, but its switch is off by default and an internal instance is awkward to turn on from outside. An EventSource can be enabled by name from an EventListener or the dotnet-trace tool without touching the program, and its enabled check is cheap when nobody subscribes.

The source is named AddSolarPanelRequestMessage and has three events. Event 1 is an error for a failed JSON read, event 2 an error for a failed XML read, and event 3 a warning for a prefix the manager does not know. I keep the class internal and at the end of the file, because its only purpose is to serve these readers.

To report failures without altering them I use an exception filter. The reporting method always answers false, so the catch block never runs and the exception carries on with its type, message and stack intact. A catch followed by a rethrow would also preserve the type, but the filter never takes ownership of the exception at all. It has another useful property: if the reporting code itself throws inside the filter, the runtime treats that as false and the first exception still wins. That matters for a null XML element, where reading its name would fail.

The payload describes shape rather than content. For JSON I record the kind of the element and the state of its request property, since the panel definition is probably the most common thing to be absent or malformed. For XML I record the element's local name and namespace, the prefix, the namespace that prefix resolves to, and the state of the request child. That last field says whether the child is missing, in no namespace, or in a particular one. The definition is probably looked up without a prefix, so a child in the wrong namespace would look absent to the parser while being plainly present to a human.

The exception type and message go along too. The message may quote a value from the input, which is worth knowing, but it is the same text the caller already receives, and without it the event would be much weaker when a caller swallows the exception.

Take a JSON object that has a "_t" property and no "request". Under the present lines the reader evaluates new(element), the constructor probably throws, and nothing else happens. Under the new lines the same exception leaves the reader, and a listener sees event 1 with element kind "Object", request state "missing" and the exception's type and message. If request is present but null, the state reads "Null" instead, so the two cases can be told apart at a glance.

Now take an XML element read with the prefix "sep" and no manager. Today the reader passes "sep" together with a manager made for "ns" and says nothing. With the new lines LookupNamespace( "sep" ) returns null, assuming the default manager declares only "ns", and a listener gets event 3 naming the element, the prefix "sep" and "default" as the manager's origin. A call that passes neither argument checks "ns" against the manager created for "ns" and should stay silent. An empty prefix is silent as well, because an XmlNamespaceManager resolves it to the empty string rather than to null.

The check belongs in one private helper, NamespaceManagerFor, which applies the same manager fallback as before and then looks at the prefix. All five XML readers go through it. Putting it only in the basic reader would miss the important case, since a named lookup with an unknown prefix probably fails before the basic reader is ever reached as the factory. The downside is that a named read which does reach the factory can warn twice, and an array read once more per item. I accept that, because the repeats only occur while something is genuinely inconsistent, and suppressing them would need state. On those nested calls the origin reads "caller", as the manager has already been supplied.

The failure events cover the element being turned into a message. A named property that is absent altogether is still handled by the shared lookup helpers, and I leave that alone because this code does not know what they consider an error. For the Try variants an absent child may well be perfectly normal, so an error event there would be noise.

Two smaller consequences follow. The basic readers now contain a try block, which the JIT has traditionally refused to inline, so I take the AggressiveInlining attribute off those two instead of leaving a promise that does not hold. The readers that only delegate keep it. The file also needs the System.Diagnostics.Tracing namespace, and its opening comment should mention the events so that an operator can find the source name.

A test should attach an EventListener to the source and pin a few things down. A JSON object without request yields exactly one event 1 with "missing", and the exception type is the same with and without the listener. An XML read with an undeclared prefix yields event 3 with "default", while the same read with a caller's manager that declares the prefix yields none. An XML element whose request child sits in an unexpected namespace should, if the read fails, report that namespace in event 2. Finally, a successful read with matching prefix and manager should raise nothing at all.

@@ -5,8 +5,10 @@
  * definition from "request" and hand the rest to the base class. The static readers are the public
  * way to reach those constructors. ToNotification turns a request plus its response into the
  * matching AddSolarPanelNotificationMessage, and ToXmlAsync writes the message inside its own
- * element in the 2030.5 namespace.
+ * element in the 2030.5 namespace. Failed reads and prefixes unknown to the namespace manager are
+ * reported through the event source named "AddSolarPanelRequestMessage".
  */
+using System.Diagnostics.Tracing;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.Json;
@@ -107,8 +109,21 @@
 /// </summary>
 public static class AddSolarPanelRequestMessageJsonSerializer
 {
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static AddSolarPanelRequestMessage GetAddSolarPanelRequestMessage( this JsonElement element ) => new(element);
+    /// <summary>
+    /// A failed read is reported as an event. The filter always answers false, so the exception
+    /// leaves this method untouched.
+    /// </summary>
+    public static AddSolarPanelRequestMessage GetAddSolarPanelRequestMessage( this JsonElement element )
+    {
+        try
+        {
+            return new AddSolarPanelRequestMessage( element );
+        }
+        catch( Exception ex ) when( AddSolarPanelRequestMessageEventSource.Log.ReportJsonFailure( element, ex ) )
+        {
+            throw;
+        }
+    }
 
     /// <summary>
     /// Delegates the property lookup to GetObject, passing GetAddSolarPanelRequestMessage as the
@@ -155,11 +170,33 @@
     /// prefix "ns", and a caller passing only a prefix gets a manager built for "ns", not for that
     /// prefix.
     /// </summary>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static AddSolarPanelRequestMessage GetAddSolarPanelRequestMessageFromElement( this XmlElement xmlElement,
                                                                                          string? defaultPrefix = null,
                                                                                          XmlNamespaceManager? nsmgr = null )
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+    {
+        var prefix  = defaultPrefix ?? "ns";
+        var manager = NamespaceManagerFor( xmlElement, prefix, nsmgr );
+        try
+        {
+            return new AddSolarPanelRequestMessage( xmlElement, prefix, manager );
+        }
+        // The filter only reports and always answers false, so the exception passes unchanged.
+        catch( Exception ex ) when( AddSolarPanelRequestMessageEventSource.Log.ReportXmlFailure( xmlElement, prefix, manager, ex ) )
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns nsmgr, or the default manager for "ns" when it is null. A prefix that the resulting
+    /// manager does not know is reported as a warning event, but is still used as given.
+    /// </summary>
+    private static XmlNamespaceManager NamespaceManagerFor( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" );
+        AddSolarPanelRequestMessageEventSource.Log.CheckPrefix( xmlElement, defaultPrefix ?? "ns", manager, nsmgr is null );
+        return manager;
+    }
 
     /// <summary>
     /// The defaults are resolved here once and passed on, along with
@@ -172,7 +209,7 @@
                                                                                          XmlNamespaceManager? nsmgr = null )
         => xmlElement.GetObjectFromElement( propertyName,
                                            defaultPrefix ?? "ns",
-                                           nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                           NamespaceManagerFor( xmlElement, defaultPrefix, nsmgr ),
                                            GetAddSolarPanelRequestMessageFromElement );
 
     /// <summary>
@@ -186,7 +223,7 @@
                                                                                             XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectFromElement( propertyName,
                                               defaultPrefix ?? "ns",
-                                              nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                              NamespaceManagerFor( xmlElement, defaultPrefix, nsmgr ),
                                               GetAddSolarPanelRequestMessageFromElement );
 
     /// <summary>
@@ -199,7 +236,7 @@
                                                                                                                   XmlNamespaceManager? nsmgr = null )
         => xmlElement.GetObjectArrayFromElement( propertyName,
                                                 defaultPrefix ?? "ns",
-                                                nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                NamespaceManagerFor( xmlElement, defaultPrefix, nsmgr ),
                                                 GetAddSolarPanelRequestMessageFromElement );
 
     /// <summary>
@@ -212,6 +249,89 @@
                                                                                                                      XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectArrayFromElement( propertyName,
                                                    defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                   NamespaceManagerFor( xmlElement, defaultPrefix, nsmgr ),
                                                    GetAddSolarPanelRequestMessageFromElement );
 }
+
+/// <summary>
+/// Events raised by the JSON and XML readers. They describe the shape of the input, not its values;
+/// only the exception message may quote some of it.
+/// </summary>
+[EventSource( Name = "AddSolarPanelRequestMessage" )]
+internal sealed class AddSolarPanelRequestMessageEventSource : EventSource
+{
+    internal static readonly AddSolarPanelRequestMessageEventSource Log = new();
+
+    private AddSolarPanelRequestMessageEventSource() {}
+
+    /// <summary>
+    /// Meant for an exception filter: always returns false, so the exception is never caught.
+    /// </summary>
+    [NonEvent]
+    internal bool ReportJsonFailure( JsonElement element, Exception error )
+    {
+        if( IsEnabled( EventLevel.Error, EventKeywords.None ) )
+            JsonReadFailed( element.ValueKind.ToString(), JsonRequestState( element ), error.GetType().Name, error.Message );
+        return false;
+    }
+
+    /// <summary>
+    /// Meant for an exception filter: always returns false, so the exception is never caught.
+    /// </summary>
+    [NonEvent]
+    internal bool ReportXmlFailure( XmlElement xmlElement, string prefix, XmlNamespaceManager manager, Exception error )
+    {
+        if( IsEnabled( EventLevel.Error, EventKeywords.None ) )
+            XmlReadFailed( xmlElement.LocalName,
+                           xmlElement.NamespaceURI,
+                           prefix,
+                           manager.LookupNamespace( prefix ) ?? "unknown",
+                           XmlRequestState( xmlElement ),
+                           error.GetType().Name,
+                           error.Message );
+        return false;
+    }
+
+    [NonEvent]
+    internal void CheckPrefix( XmlElement xmlElement, string prefix, XmlNamespaceManager manager, bool isDefaultManager )
+    {
+        if( IsEnabled( EventLevel.Warning, EventKeywords.None ) && manager.LookupNamespace( prefix ) is null )
+            PrefixUnknown( xmlElement.LocalName, prefix, isDefaultManager ? "default" : "caller" );
+    }
+
+    [Event( 1, Level = EventLevel.Error, Message = "JSON read failed: element is {0}, request is {1}; {2}: {3}" )]
+    private void JsonReadFailed( string elementKind, string requestState, string errorType, string errorMessage )
+        => WriteEvent( 1, elementKind, requestState, errorType, errorMessage );
+
+    [Event( 2, Level = EventLevel.Error, Message = "XML read failed: element {0} in '{1}', prefix '{2}' is '{3}', request is {4}; {5}: {6}" )]
+    private void XmlReadFailed( string elementName,
+                                string elementNamespace,
+                                string prefix,
+                                string prefixNamespace,
+                                string requestState,
+                                string errorType,
+                                string errorMessage )
+        => WriteEvent( 2, elementName, elementNamespace, prefix, prefixNamespace, requestState, errorType, errorMessage );
+
+    [Event( 3, Level = EventLevel.Warning, Message = "Reading from element {0}: prefix '{1}' is unknown to the namespace manager (origin: {2})" )]
+    private void PrefixUnknown( string elementName, string prefix, string managerOrigin )
+        => WriteEvent( 3, elementName, prefix, managerOrigin );
+
+    private static string JsonRequestState( JsonElement element )
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty( "request", out var request )
+            ? request.ValueKind.ToString()
+            : "missing";
+
+    /// <summary>
+    /// Matches on the local name alone, so that a "request" child in an unexpected namespace shows up.
+    /// </summary>
+    private static string XmlRequestState( XmlElement xmlElement )
+    {
+        foreach( XmlNode child in xmlElement.ChildNodes )
+        {
+            if( child is XmlElement { LocalName: "request" } request )
+                return request.NamespaceURI.Length == 0 ? "in no namespace" : $"in '{request.NamespaceURI}'";
+        }
+        return "missing";
+    }
+}
